The play button can only appear through its full intro: it stays invisible for 1.42 seconds, then fades in over 0.68 seconds before it accepts input. Screens returning to the menu need a way to show it at once, fully visible, usable, and with listeners notified as usual.

Today `Show` resets alpha, hides the renderer, clears `animationDone` and starts the `Intro` coroutine. That coroutine waits 1.42 seconds, then eases scale and alpha. Only at the end does it set exact final values, call `Enable` and raise `OnPlayButtonIntroDone`. There is no path that reaches that final state without the wait. So with a rest scale of 1, calling `Show()` always means roughly 2.1 seconds before the button can be tapped. A caller that only wants the button back, for example after leaving a sub-screen, cannot skip this.

I add an overload `Show(bool instant)`. The existing parameterless `Show()` forwards to it with `false`, so `playButton.Show()` in the GUI controller behaves exactly as before. I move the end-of-intro block (final alpha and scale, `animationDone`, `Enable`, the event) out of `Intro` into a private `FinishIntro`. The coroutine and the instant path then share one definition of "shown". I prefer this to an instant branch that copies those lines, because the two could drift apart. I also prefer it to making the 1.42 delay configurable, since a zero delay would still fade in over several frames.

In the instant branch I call `StopAllCoroutines` first, as `Hide` already does. Otherwise a running outro could keep fading the button out and then disable it after it has just been shown. I leave the non-instant path alone and add no such stop there, because that would change current behaviour. The instant path enables the renderer before finishing. Without that, `FinishIntro` would leave an enabled but invisible button, since `Show` has just turned the renderer off. One consequence is that `OnPlayButtonIntroDone` now fires synchronously inside `Show(true)`. Listeners that probably assume it arrives later should be checked.

With a rest scale of 1, `Show()` still gives an invisible button for 1.42 seconds, then scale 0.9 rising to 1. `Show(true)` returns with alpha 1 written to the material, scale 1, the renderer on, the button enabled and the event already raised. A test should pin down that state right after `Show(true)`. It should also check that `Show(true)` during an outro leaves the button visible and enabled.

@@ -41,10 +41,24 @@
 	
 	public void Show()
 	{
+		Show(false);
+	}
+	
+	// With instant set, the delay and fade-in are skipped and the button is usable at once.
+	public void Show(bool instant)
+	{
 		if (!started) Start();
 		alpha = 0;
 		rend.enabled = false;
 		this.animationDone = false;
+		if (instant)
+		{
+			// Stops a running outro so it cannot fade out or disable the button again.
+			StopAllCoroutines();
+			rend.enabled = true;
+			FinishIntro();
+			return;
+		}
 		StartCoroutine(Intro());
 	}
 	
@@ -78,6 +92,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 		// Sets the exact end values after the loop, whatever the last frame's progress was.
+		FinishIntro();
+	}
+	
+	void FinishIntro()
+	{
 		alpha = 1;
 		mat.SetFloat(_Alpha, alpha);
 		trans.localScale = new Vector3(orgScale, orgScale, orgScale);
